When the application identifier matches none of the four known ones, for example in the Editor or a test build, the mode stays 0 and no grid is created, so nothing can be played. There should be an inspector-settable fallback mode for that case.

Start compares Application.identifier against four fixed strings and sets mode to GameState.BLITZ, BLAST, ATTACK or DEFEND. If none match, mode stays 0. That 0 is stored in GameState.mode_s, and neither Instantiate branch runs. This happens in any build whose identifier differs from the shipped ones, such as the Editor's default or a development bundle, and the scene then starts with no grid. The only current workaround is to change the project identifier, which is awkward and easy to leave behind.

I want a public int field, fallbackMode, on the component. It defaults to 0, so existing scenes and the programmatic setup, which only assigns aClassicGrid and aBlitzGrid, behave exactly as they do today. It is applied only when mode is still 0 after the identifier checks. A real identifier therefore always wins, and the existing comment that mode stays 0 when no identifier matches remains accurate for the checks it describes. I considered an Editor-only preprocessor switch instead. A serialized field is simpler, works in test builds too, and matches the public-field style the component already uses for its prefabs.

The fallback must name one of the four known modes. Any other non-zero value would leave a mode_s that no grid branch handles, so such a value is rejected with a Debug.Log and mode stays 0, the same as today. I apply the fallback before GameState.mode_s is written, so the grid choice and the stats label both follow from the same value. The request then reports the mode actually played rather than "U1". The query format itself does not change.

For example, with identifier "com.example.dev" and fallbackMode set to GameState.BLITZ, the current code gives mode_s 0, no grid and a=U1. The new code gives mode_s BLITZ, an instantiated BlitzGrid and a=Blitz. With identifier "com.mivetro.attack" and the same fallback, both versions give ATTACK and a ClassicGrid. A test should cover three cases: a zero fallback leaves behaviour unchanged, a matching identifier ignores the fallback, and an invalid fallback is logged and ignored.

@@ -11,6 +11,10 @@
 
 		public BlitzGrid aBlitzGrid;
 		public ClassicGrid aClassicGrid;
+
+		// Mode to use when the application identifier matches none of the known ones, for
+		// example in the Editor or a test build. Leave at 0 to start with no grid as before.
+		public int fallbackMode = 0;
 
 		void Start () {
 			
@@ -29,6 +33,16 @@
 			}
 			if (n.Equals("com.mivetro.defend")) {
 				mode = GameState.DEFEND;
+			}
+
+			// Only an unmatched identifier falls back; a known identifier always wins.
+			if (mode == 0 && fallbackMode != 0) {
+				if (fallbackMode == GameState.BLITZ || fallbackMode == GameState.BLAST
+					|| fallbackMode == GameState.ATTACK || fallbackMode == GameState.DEFEND) {
+					mode = fallbackMode;
+				} else {
+					Debug.Log ("Unknown fallbackMode: " + fallbackMode);
+				}
 			}
 
 			GameState.mode_s = mode;
